Setting up the MA Schedule E2 screen relies on fifteen loss editors each having a right-side button. If one of them has none, setup stops with a bare indexing exception that does not say which editor is at fault. By then some captions have already been rewritten, and a second faulty editor only shows up after the first is fixed. Setup should instead fail before it changes anything, with an error that names every editor lacking its button. A screen whose editors all have their buttons must be set up exactly as it is today.

IntializeControls writes a tag onto the first right-side button of each loss editor, for example through txtMaE2LossUsedYr1.ButtonsRight[0].Tag. The index is used directly, and the comment beside it admits that an editor without a right-side button makes the index throw. The buttons are a matter of form layout, so an editor that is replaced or reconfigured can easily lose its button while everything still compiles.

The exception that follows is true but not helpful. An indexing failure speaks of an index or a collection, not of a control on this screen. The stack trace points to IntializeControls, but without line information it does not separate one tag assignment from the next. The method also begins with the captions, starting at label76, so it has already altered part of the screen when it reaches a bad editor.

I want the check to run as the first statement of IntializeControls, ahead of the label76 replacement. If the check fails there, no caption, tag or tooltip has been touched. A check placed next to the tag assignments would improve the message but would still leave the captions rewritten. IntializeControls is called from another part of the class, probably the constructor, so an exception there most likely means that the control is never created. The message is then all that a maintainer has to work from.

I also want the check to collect all the faulty editors rather than stop at the first. The usual cause would be a layout change that touches several similar editors together, and reporting one per run means repeating the same repair. CheckEditorButtons therefore visits all fifteen editors, adds the names of those with a button count of 0 to a list, and throws a single InvalidOperationException if the list is not empty. That type fits because the form is in a state that does not allow setup, and no argument is wrong.

Skipping the tag for an editor without a button would be the other obvious answer, but I reject it. The tag carries the schedule title, the year and the field name, so something else probably reads it when the button is used. A silent skip would turn a clear setup fault into a missing feature that somebody has to notice later. The screen should still refuse to load, only with a better explanation.

Take a form where txtMaE2LossUsedYr1 and txtMaE2PoApportLosYr1 both lack a right-side button. Today the tag assignment for txtMaE2LossUsedYr1 throws an indexing exception that names no editor, and txtMaE2PoApportLosYr1 is never reached. With the check in place, the message ends with "have no right-side button: txtMaE2LossUsedYr1, txtMaE2PoApportLosYr1", and label76 still holds its original caption. When all fifteen counts are 1, the list stays empty, nothing is thrown, and setup goes on to the same caption and tag statements as before.

The small helper AddIfNoButton takes the editor as a Control together with its button count. This way it does not depend on the exact editor class, and Control already supplies the Name that the message needs. Those names are set by the designer code, so the check has to run after the controls are built, which the indexing already requires. The list needs System.Collections.Generic. The comment that says the index throws must change as well, because by that point the check has already ruled the case out.

A test should remove the right-side button from two editors, run the setup, and verify that the InvalidOperationException names both and no others. It should also confirm that label76 keeps its placeholder after the failure. A second case with every button present should pin down that the tags are still written. One difference a caller can notice is the exception type, so it remains to be checked that no code catches the indexing exception specifically, though that seems unlikely.

@@ -9,6 +9,7 @@
  * so it must run after they exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -27,6 +28,9 @@
         /// </summary>
         private void IntializeControls()
         {
+            // This runs before anything is written, so a failure leaves the screen untouched.
+            CheckEditorButtons();
+
             // The first group of five captions gets the oldest year, TaxYear-5, which is the year
             // the Yr1 fields below cover.
             label76.Text = label76.Text.Replace("$taxyear-5", Convert.ToString(NorsaVo.TalviRel.BraneNo.TaxYear - 5));
@@ -68,8 +72,8 @@
             // plus a field description, ma_scorp_e2, the field's own name, and 1001. The
             // parentheses around the subtraction are required. Without them the year would first
             // be joined to the string, and the minus would then apply to a string, which does not
-            // compile. ButtonsRight[0] needs each editor to have at least one right-side button,
-            // or the index throws.
+            // compile. ButtonsRight[0] is safe here because CheckEditorButtons has already
+            // confirmed that each of these editors has at least one right-side button.
             txtMaE2LossUsedYr1.ButtonsRight[0].Tag = "MA Schedule E2#" + (NorsaVo.TalviRel.BraneNo.TaxYear - 5) + " amount of NOL used in prior years and adjustments#ma_scorp_e2#ma_e2_loss_used_yr1#1001";
             txtMaE2PoApportLosYr1.ButtonsRight[0].Tag = "MA Schedule E2#" + (NorsaVo.TalviRel.BraneNo.TaxYear - 5) + " post-apportionment loss used in prior years#ma_scorp_e2#ma_e2_po_apport_los_yr1#1001";
 
@@ -131,6 +135,41 @@
         }
 
         /// <summary>
+        /// Confirms that every editor tagged by IntializeControls has a right-side button. All
+        /// editors are checked before throwing, so one message names every editor at fault.
+        /// </summary>
+        private void CheckEditorButtons()
+        {
+            List<string> lstMissing = new List<string>();
+            AddIfNoButton(lstMissing, txtMaE2LossYr1, txtMaE2LossYr1.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossUsedYr1, txtMaE2LossUsedYr1.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2PoApportLosYr1, txtMaE2PoApportLosYr1.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossYr2, txtMaE2LossYr2.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossUsedYr2, txtMaE2LossUsedYr2.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2PoApportLosYr2, txtMaE2PoApportLosYr2.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossYr3, txtMaE2LossYr3.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossUsedYr3, txtMaE2LossUsedYr3.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2PoApportLosYr3, txtMaE2PoApportLosYr3.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossYr4, txtMaE2LossYr4.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossUsedYr4, txtMaE2LossUsedYr4.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2PoApportLosYr4, txtMaE2PoApportLosYr4.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossYr5, txtMaE2LossYr5.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2LossUsedYr5, txtMaE2LossUsedYr5.ButtonsRight.Count);
+            AddIfNoButton(lstMissing, txtMaE2PoApportLosYr5, txtMaE2PoApportLosYr5.ButtonsRight.Count);
+
+            if (lstMissing.Count > 0)
+            {
+                throw new InvalidOperationException("MA Schedule E2 cannot be set up because these editors have no right-side button: " + string.Join(", ", lstMissing.ToArray()));
+            }
+        }
+
+        private static void AddIfNoButton(List<string> lstMissing, Control ctlEditor, int intButtonCount)
+        {
+            if (intButtonCount == 0)
+                lstMissing.Add(ctlEditor.Name);
+        }
+
+        /// <summary>
         /// Radio sets go to value 0, and each text editor gets its own NullText rather than a fixed
         /// empty string. The error state is reset last, after every value has been blanked.
         /// </summary>
